After a continue, the safety blocks spawned on the game-over line get row names like -1, 0 and 1. Rows are expected to be named in ascending order, so color swaps can miss rows and best height is misreported. Name them after their game-over line.

When GameManager.isContinueUsed is set, createObstacles builds rows 1 to gameOverLine - 1. It then appends three "Friend" cubes as children of the generator. Every other spawned object is named after its row. These three are named after the loop variable i, so they become "-1", "0" and "1" and sit last among the children. SwapFriendEnemy binary-searches the children by name and assumes the names rise with child order. Three small names at the end break that assumption.

Take children named 1,2,3,4,5,-1,0,1 and a swap at curLine 4. The search lands on "4", then "-1", "0" and "1", all of which are not greater than 4. It ends with minIndex 8, so nothing is toggled, and row 5 keeps a tag that no longer matches the player color. The names are also probably used as rows elsewhere. HoleTrigger sets gameOverLine to the parent's name plus one, and PlayerController stores bestHeight as data_column_length minus that. Losing on one of these blocks after a swap would therefore record a best height of nearly the whole level.

I want to keep the blocks where they are and only fix their identity. The comment above the block already says they belong on the game-over line, so I name each one gameOverLine. Row gameOverLine + 2 is where they are placed, but that can run past the level's row count. gameOverLine is larger than every row built in a continue, so the children stay in ascending order. The blocks sit below all built rows, which means any swap should toggle them, and a name above every row gives exactly that. With the same example and gameOverLine 6, the names are 1,2,3,4,5,6,6,6. A swap at curLine 4 ends with minIndex 4 and toggles row 5 and the three blocks. Losing on one of them sets gameOverLine one past the old value, so a further continue rebuilds rows only up to the existing j < data_column_length guard.

A test should continue, hit a color swap, and check that every non-Neutral object below the swap row flipped, including the three continue blocks. I also extend the SwapFriendEnemy summary so the ordering rule covers these blocks.

@@ -398,7 +398,9 @@
                 startlinevector = new Vector3(startPos_x + ((data_line_length % 2 == 1 ? offset - i : offset - i - 1.5f) * step), startPos_y - (j - 1) * step - 1);
                 GameObject temp = Instantiate(obstacles[rotateIndex], startlinevector, Quaternion.identity, transform);
                 allObstacles.Add(temp);
-                temp.name = i.ToString();
+                // Named after the game-over line, not the loop index, so the children stay in
+                // ascending row order for SwapFriendEnemy and a loss here reports this line.
+                temp.name = gameOverLine.ToString();
                 temp.GetComponent<MeshRenderer>().material = materials[colorSwapDif];
                 temp.tag = "Friend";
             }
@@ -680,7 +682,8 @@
     /// number, is greater than curLine. A binary search finds the first such child, relying on
     /// children being in ascending row order as they are created; e.g. names 1,1,2,3,3 with curLine
     /// 2 end with minIndex 3. It yields a frame every five steps, with one counter shared by both
-    /// loops.
+    /// loops. The continue friends are named gameOverLine, above every row built in a continue, so
+    /// they stay last in that order and any swap toggles them.
     /// </summary>
     public IEnumerator SwapFriendEnemy(int curLine)
     {
